CreateAllPhases should cope with a batch that overlaps what is already stored. Today one phase whose job, phase code and cost type are already in the table sinks the whole batch: the retries run out, false comes back and none of the new phases are saved.

We want the new phases stored and true returned. Phases already stored and live must stay as they are. A phase stored as deleted, but arriving live, should come back with the incoming values. All of it should still land in one save, and the log should say how many phases were restored or skipped.

CreateAllPhases hands the whole incoming list to AddRangeAsync and saves once. If a single item has a key the table already holds, SQLite rejects the save with a primary-key constraint error, and because it is one save, nothing from the batch is written. The good rows go down with the one that was already there.

The retry does not help in that situation. The catch logs the conflict and sets needsRetry, and the comment beside it speaks of inserting the remaining rows in the next transaction. But nothing works out what remains. The next pass calls AddRangeAsync with the same items, so a row that was in the table on the first pass collides again on every later one.

The telling detail is localPhases. Each pass reads the entire Phase table into it, with query filters ignored and without tracking, and then nothing in those lines looks at it before the insert. The cost of knowing what is stored is already paid on each pass; only the use of that knowledge is missing. So I can support overlapping batches without any additional query.

Take a table that holds (J1,P1,C1) live and (J1,P2,C1) marked deleted, and a batch of live phases P1, P2 and P3 for the same job and cost type. Under the present lines the first pass conflicts, the three retries conflict in the same way, and the fourth pass returns false. P3, which is perfectly new, never reaches the table.

With the new lines the same batch is sorted before anything is written. P3 has no stored row, so it goes to the insert list. P2 has a stored row marked deleted and arrives live, so it goes to the restore list. P1 is stored and live, so it is only counted. One save inserts P3 and updates P2, the log reports one inserted, one restored and one skipped, and the method returns true.

I treat deleted rows separately because skipping them would be a quiet loss. The read ignores query filters, so a row marked deleted still shows up, and its key is taken just as a live one is. If I dropped every item with a stored key, P2 would stay deleted while the caller was told that all went well. Bringing it back with the incoming values is what someone creating that phase expects.

Live rows are a different matter, and I leave them alone. It would be easy to push every overlapping item through UpdateRange, but that turns a create into an overwrite, and the header describes UpsertPhases as the place where remote rows that already exist locally are saved. Keeping the two jobs apart means a create cannot replace the values of a phase in use. An incoming item that is itself marked deleted also changes nothing when its key is stored.

I considered sorting the batch only after the first conflict, as the old comment hints. That would keep the first pass as it is, but it guarantees a failed save for every overlapping batch before the useful work begins. The stored rows are read at the top of each pass anyway, so sorting on every pass is simpler and needs no additional state. A batch with no overlap produces an insert list equal to the input, in the same order, and an empty restore list.

The retry still earns its place. Another writer can add a phase between my read and my save, and then the primary-key error is genuine news. The next pass opens a new scope, reads the table again, finds the row and leaves it out of the insert. The limit of three retries stays, so a writer that keeps getting in between can still end in false after the fourth pass.

The restore brings one failure that an insert does not have. If the deleted row is physically removed between the read and the save, the update touches no row and Entity Framework raises DbUpdateConcurrencyException. That derives from DbUpdateException, so it reaches the existing catch, and as it does not carry a SqliteException it takes the path that logs and returns false. I accept that for such a narrow window and say so in the comment there, rather than widen the set of retried errors.

Matching uses all three parts: job code, phase code and cost type code. Matching on phase code alone would treat (J1,P1,C1) and (J2,P1,C1) as the same phase and skip a row that is really new. A tuple of the three strings compares them exactly, which agrees with SQLite's default text comparison; a column with a different collation would still surface as a conflict. I group the stored rows with ToLookup instead of a dictionary so that building the index cannot itself throw over a repeated key.

A batch that names the same new key twice is not something I try to settle. Both instances land in the insert list, Entity Framework refuses to track two objects with one key, and the call ends in false as the summary says for any other exception. Choosing one of two conflicting versions silently would be a guess. If the key is already stored and live, both copies are simply skipped, which is harmless.

The sorting goes into a small static helper that takes the two lists and returns a plan, so the rules can be read without the surrounding loop and catches. It runs inside the try, so a bad item still ends in false rather than an exception. The comments that describe a plain insert have to change too: the header, the summary and the notes about the retry. The new log line appears only after a successful save and only when something was restored or skipped, so ordinary batches log nothing new.

A test should run against a real SQLite file or in-memory database, since the primary-key behaviour matters. The main case is the three-phase example: true comes back, P3 exists, P2 is live with the incoming description, and P1 keeps its stored description even when the incoming one differs. Beside it I would pin an item marked deleted over a live row, which must leave that row unchanged, and the same phase code under a second job, which must be inserted.

@@ -5,7 +5,9 @@
  * query methods read without tracking. Failures are logged, and the method returns an empty list
  * or an empty Phase instead of throwing. UpsertPhases first saves remote rows that already exist
  * locally, then clears IsLookup on local rows the remote set no longer holds. CreateAllPhases
- * inserts a batch in one save and retries primary-key conflicts up to three times.
+ * accepts a batch that overlaps the table: one save inserts the new rows and brings back rows
+ * stored as deleted, while live stored rows are left alone. It retries primary-key conflicts up
+ * to three times.
  */
 using Microsoft.EntityFrameworkCore;
 using Prism.Ioc;
@@ -275,8 +277,11 @@
     }
 
     /// <summary>
-    /// Inserts all items in one SaveChanges. Returns true for null input or success; false on a
-    /// foreign key failure, any other exception, or when unique key failures persist.
+    /// Stores the items that are not in the table yet, in one SaveChanges. An item whose three-part
+    /// key is already stored is skipped when the stored row is live, so its values are kept; when
+    /// the stored row is marked deleted and the item is not, the row is overwritten with the item
+    /// and so comes back. Returns true for null input or success, skipped items included; false on
+    /// a foreign key failure, any other exception, or when unique key failures persist.
     /// </summary>
     public async Task<bool> CreateAllPhases(List<Phase> items, CancellationToken token)
     {
@@ -292,11 +297,10 @@
         try
         {
             // Each pass resolves a fresh scope and context, so a retry does not inherit the failed
-            // context's change tracker.
+            // context's change tracker. It also reads the stored rows again, so a row that another
+            // writer added in the meantime is no longer part of the insert.
             while (true)
             {
-
-                var localPhases = new List<Phase>();
                 using (var scope = _dependencyResolver.CreateScope())
                 {
                     try
@@ -305,17 +309,28 @@
                         // saved, the loop ends and true is returned.
                         if (scope.Resolve<IDatabaseContext>() is DatabaseContext dbContext)
                         {
-                            localPhases = dbContext.Set<Phase>().IgnoreQueryFilters().AsNoTracking().ToList();
+                            // Query filters are ignored because a row marked deleted still
+                            // occupies its key.
+                            var localPhases = dbContext.Set<Phase>().IgnoreQueryFilters().AsNoTracking().ToList();
+                            var plan = PlanCreate(items, localPhases);
 
                             token.ThrowIfCancellationRequested();
-                            await dbContext.Set<Phase>().AddRangeAsync(items);
+                            await dbContext.Set<Phase>().AddRangeAsync(plan.ToInsert);
+                            dbContext.Set<Phase>().UpdateRange(plan.ToRestore);
                             await dbContext.SaveChangesAsync();
+
+                            if (plan.ToRestore.Count > 0 || plan.SkippedCount > 0)
+                            {
+                                Logger.Log($"Phase batch overlaps stored rows: {plan.ToInsert.Count} inserted," +
+                                $" {plan.ToRestore.Count} restored, {plan.SkippedCount} skipped");
+                            }
                         }
                     }
                     catch (DbUpdateException dbUpdateException)
                     {
                         // Only SQLite errors are examined; any other DbUpdateException is logged
-                        // and returns false.
+                        // and returns false. That includes the concurrency failure raised when a
+                        // row to restore was removed from the table after it was read.
                         if (dbUpdateException.InnerException is Microsoft.Data.Sqlite.SqliteException sqliteException)
                         {
                             switch (sqliteException.SqliteErrorCode)
@@ -324,7 +339,8 @@
                                     // Constraint violation
                                     if (sqliteException.SqliteExtendedErrorCode == SQLitePCL.raw.SQLITE_CONSTRAINT_PRIMARYKEY)
                                     {
-                                        // Unique key update failure, retry inserting remaining into Phase in next transaction
+                                        // A row with the same key was stored after this pass read the table. The next
+                                        // pass reads it again and inserts only the phases that are still missing.
                                         Logger.Log("Unique constraint failure adding item to retry Phase");
                                         needsRetry = true;
                                     }
@@ -364,7 +380,9 @@
                     needsRetry = false;
                     // retryCount counts retries, so the insert runs at most four times. E.g. if
                     // every pass hits a primary-key conflict, passes one to three raise retryCount
-                    // to 3 and the fourth pass returns false.
+                    // to 3 and the fourth pass returns false. Rows stored before the call do not
+                    // cause this; it takes another writer adding keys of the batch during each
+                    // pass.
                     if (retryCount < 3)
                     {
                         retryCount++;
@@ -398,4 +416,57 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// What one pass of CreateAllPhases writes. Items that are left out are only counted, for the
+    /// log.
+    /// </summary>
+    private sealed class PhaseCreatePlan
+    {
+        public List<Phase> ToInsert { get; } = [];
+
+        public List<Phase> ToRestore { get; } = [];
+
+        public int SkippedCount { get; set; }
+    }
+
+    /// <summary>
+    /// Sorts the items by what the table already holds. E.g. with (J1,P1,C1) stored live and
+    /// (J1,P2,C1) stored as deleted, live items P1, P2 and P3 of the same job and cost type give
+    /// P3 to insert, P2 to restore and one skipped.
+    /// </summary>
+    private static PhaseCreatePlan PlanCreate(List<Phase> items, List<Phase> storedPhases)
+    {
+        var plan = new PhaseCreatePlan();
+        var storedByKey = storedPhases.ToLookup(p => GetPhaseKey(p));
+
+        foreach (var item in items)
+        {
+            var stored = storedByKey[GetPhaseKey(item)].FirstOrDefault();
+            if (stored == null)
+            {
+                // A key that occurs twice in the batch is not resolved here; adding both items to
+                // the context fails.
+                plan.ToInsert.Add(item);
+            }
+            else if (stored.IsDeleted && !item.IsDeleted)
+            {
+                plan.ToRestore.Add(item);
+            }
+            else
+            {
+                plan.SkippedCount++;
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// The same three parts that FindQuery compares, as one value to look rows up by.
+    /// </summary>
+    private static (string JobCode, string PhaseCode, string CostTypeCode) GetPhaseKey(Phase phase)
+    {
+        return (phase.JobCode, phase.PhaseCode, phase.CostTypeCode);
+    }
 }
